When a scan fails with an error other than NamedRange before any character has been consumed, NextToken retries at the same position and can report the same error forever. Bad input should give one report per failure, and scanning should then move on, without skipping extra characters after errors that already advanced.

NextToken treats its two catch clauses differently. For a NamedRange it calls HandleError and then RecordError, which calls Source.Reset and so consumes one character before the loop continues. For any other ReaderException it only calls HandleError and continues. That is safe only if whoever threw the error has already moved the input. The Match methods do this, because they call RecordError before they throw. A ParseStep in a subclass can also throw a ReaderException of its own, for example when a loop that needs at least one character finds none, and nothing guarantees that it consumed anything first. The next pass then starts at the same index, sees the same character and most likely fails in the same way, without end.

The simplest remedy would be to call RecordError in the second clause too, but that would skip a second character after every mismatch from the Match methods and lose valid input. Listing the error types that need the extra step is fragile, since a subclass can throw the same type with or without having advanced. What matters is whether the input moved, so I compare Source.Total() with State.StartIndex, the index where the failed scan began, and call RecordError only when they are equal. The check goes after HandleError, so the error is still reported before the input moves, as in the NamedRange clause.

Take the input "x9" and a rule that needs a digit and throws at index 0 without consuming. Today the index stays 0 and every retry fails on "x". With the check, 0 equals the start index, RecordError moves to index 1, and the next scan starts at "9". Now take "0x;" where a rule consumes "0x" and then throws because no digit follows. The index is 2 and the start is 0, so nothing more is skipped and ";" is scanned next, exactly as today.

The NamedRange clause keeps its unconditional RecordError. A subclass that overrides RecordError without consuming would still be stuck, so any such override has to be checked. Tests should pin down that an error thrown at the start index is reported once and followed by the next token, that a MatchChar mismatch on the first character skips only that character, and that an error after partial consumption skips nothing extra.

@@ -97,6 +97,9 @@
                 continue;
             } catch (ReaderException error) {
                 HandleError(error);
+                // The Match methods have already called RecordError; an error thrown directly by
+                // ParseStep may have left the input where the scan began.
+                EnsureProgress(error);
                 continue;
             }
             break;
@@ -176,6 +179,16 @@
     }
     public virtual void RecordError(ReaderException error) {
         Source.Reset();
+    }
+    /// <summary>
+    /// Calls RecordError when a failed scan has consumed nothing since State.StartIndex, so that
+    /// NextToken does not retry at the same character forever. When the input has already moved,
+    /// nothing more is skipped and the next scan starts at the current index.
+    /// </summary>
+    private void EnsureProgress(ReaderException error) {
+        if (Source.Total() == State.StartIndex) {
+            RecordError(error);
+        }
     }
     public override void HandleError(ReaderException error) {
         DisplayError(GetTokenNames(), error);
